A stored assessment instance can only be filled from server content when it is first created. When newer content arrives for an instance we already hold, the only way to load it is a fresh row, which loses the row's Id and its DoSync mark. An existing row should be able to take over newer content for the same instance. It should keep its identity, group and company, ignore content that is not newer, leave a row waiting to sync alone, and tell the caller whether it changed. Once an upload is accepted, the row should take the returned content and stop waiting. Content for a different instance must be rejected.

At present the constructor is the only place here that turns an AssessmentInstanceContentDTO into column values plus the JSON in Data. That works for the first download. For every later download of the same instance, a caller has two choices: build a second object, or copy the fields across by hand and remember to serialise Data again. The comment above the Data assignment already warns that later changes to the columns do not reach the JSON, so hand copying can easily leave the two disagreeing.

Building a second object has its own cost. The constructor's summary says that Id and DoSync are not assigned and stay 0 and false. Suppose a stored row has Id 7, DoSync true, ModifiedDate 10:00 UTC and Completed 09:55, and the server sends a copy with Modified 10:05 and no completion. The present constructor yields an object with Id 0, DoSync false and Completed null. If that object replaces the stored row, a completion that was probably still waiting for upload is gone, along with the mark that said so. With the new method on the existing row, the call returns false and all four values stay as they were.

I want the row itself to own this, because the rule depends entirely on its own fields: DoSync, ModifiedDate and AssessmentInstanceId. The copying of DTO fields moves into one private method, CopyContent, which the constructor and both new methods call. Columns and Data are then always written together from the same DTO. UserGroupId and CompanyId stay in the constructor, since they come from the caller and the DTO is not their source. The constructor's result is the same as today; only the order of some plain assignments differs.

UpdateFromServer handles an ordinary download. It declines when DoSync is set, and it declines when Modified is less than or equal to ModifiedDate. I treat an equal timestamp as nothing new, so downloading the same content twice returns false the second time and the caller can skip a database write. The comparison works on instants, not clock readings. With ModifiedDate at 10:30 +00:00, a copy stamped 12:00 +02:00 is really 10:00 UTC, so it is older and is refused even though its hour looks later.

Refusing while DoSync is set would leave a row stuck unless something also ends the waiting state. AcceptSynced does that: it takes the content the server returned after an upload, then sets DoSync to false. It deliberately makes no timestamp comparison. ModifiedDate on a locally changed row probably comes from the device clock, and a clock running a few minutes fast would make the server's confirmed answer look old. At that point the server's copy is the one to keep, whatever its stamp says.

I considered a single method with a flag to force the update, but the two situations differ in more than the comparison: one leaves DoSync alone and the other clears it. Two names say at the call site which one is meant. I also considered merging a newer server copy into a row that waits to sync, field by field. Nothing here records which columns were changed locally, so any merge would be a guess, and declining is the honest answer.

Both methods first check that the DTO carries the row's own AssessmentInstanceId and throw an ArgumentException if it does not. Otherwise a mix-up in a loop over downloads would quietly turn one instance into another while keeping the first one's Id. A deletion from the server follows the same rule as any other content: IsDeleted is copied if the row is free and the copy is newer, and is held back while DoSync is set. One limit remains: if the user changes the row again while an upload is under way, AcceptSynced overwrites that change, so the syncing code has to guard against it.

Tests should pin down that a newer copy updates the columns and Data together while Id, UserGroupId and CompanyId hold. They should also cover an equal and an older Modified, a row with DoSync set, differing offsets, and a foreign AssessmentInstanceId in both methods. For AcceptSynced, the case that matters most is a returned copy older than ModifiedDate, which must still be taken and leave DoSync false. The header comment also needs to change, since it credits the copying to the constructor alone.

@@ -1,7 +1,8 @@
 /*
- * Stores one assessment instance locally. The constructor copies the ids and the completion and
- * modification fields from an AssessmentInstanceContentDTO into their own columns. It also keeps
- * the whole DTO as JSON in Data. The columns let queries filter without parsing Data, while Data
+ * Stores one assessment instance locally. The constructor, UpdateFromServer and AcceptSynced copy
+ * the ids and the completion and modification fields from an AssessmentInstanceContentDTO into
+ * their own columns. They also keep the whole DTO as JSON in Data, so both always come from the
+ * same DTO. The columns let queries filter without parsing Data, while Data
  * keeps every field of the DTO.
  */
 using Newtonsoft.Json;
@@ -50,9 +51,52 @@
 
         /// <summary>
         /// userGroupId and companyId come from the caller, not from the DTO. Id and DoSync are not
-        /// assigned, so they stay 0 and false.
+        /// assigned, so they stay 0 and false. To load newer content into a stored row, use
+        /// UpdateFromServer on that row instead.
         /// </summary>
         public AssessmentInstance(AssessmentInstanceContentDTO assessmentInstance, int userGroupId, int companyId)
+        {
+            UserGroupId = userGroupId;
+            CompanyId = companyId;
+            CopyContent(assessmentInstance);
+        }
+
+        /// <summary>
+        /// Takes over newer server content for the same instance. Returns false and changes nothing
+        /// when DoSync is set or when the content is not newer than ModifiedDate.
+        /// </summary>
+        public bool UpdateFromServer(AssessmentInstanceContentDTO assessmentInstance)
+        {
+            CheckSameInstance(assessmentInstance);
+            if (DoSync || assessmentInstance.Modified <= ModifiedDate)
+            {
+                return false;
+            }
+
+            CopyContent(assessmentInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the content the server returned for an accepted upload and clears DoSync.
+        /// The dates are not compared, because the local clock may be ahead of the server.
+        /// </summary>
+        public void AcceptSynced(AssessmentInstanceContentDTO assessmentInstance)
+        {
+            CheckSameInstance(assessmentInstance);
+            CopyContent(assessmentInstance);
+            DoSync = false;
+        }
+
+        private void CheckSameInstance(AssessmentInstanceContentDTO assessmentInstance)
+        {
+            if (assessmentInstance.AssessmentInstanceId != AssessmentInstanceId)
+            {
+                throw new ArgumentException("The content belongs to another assessment instance.", nameof(assessmentInstance));
+            }
+        }
+
+        private void CopyContent(AssessmentInstanceContentDTO assessmentInstance)
         {
             AssessmentId = assessmentInstance.AssessmentId;
             AssessmentInstanceId = assessmentInstance.AssessmentInstanceId;
@@ -62,8 +106,6 @@
             IsDeleted = assessmentInstance.IsDeleted;
             LastModifiedByUserId = assessmentInstance.LastModifiedByUserId;
             ModifiedDate = assessmentInstance.Modified;
-            UserGroupId = userGroupId;
-            CompanyId = companyId;
             // The JSON is built from the DTO, not from this row, so later changes to this row's
             // columns are not reflected in Data.
             Data = JsonConvert.SerializeObject(assessmentInstance);
